A damage cone whose angle is changed by a mod never gets its own angle back. Once the DamageAngle stat has set the angle, the cone keeps it after the mod ends, so a briefly widened cone goes on hitting at the wide angle. The angle should follow the stat only while a mod sets it, then return to the cone's own. A cone with no angle of its own should keep the last one, as today. Other code should also be able to read and change the cone's own angle while a mod is in force, and bring the angle up to date without moving the cone.

UpdatePositionData does two jobs. It takes the new origin, base radius and direction, and it then reads DamageAngle from statCollection. If that value is above zero, it is written straight into ConeAngle. If it is zero, or if there is no collection, nothing happens to the angle at all.

That last case is the trouble. ConeAngle is both the angle the cone is set up with and the place where the stat's result goes. The first write destroys the only copy of the cone's own angle, and when the stat falls back to zero the code has nothing to restore and does not try. The method's comment even says so: the angle follows the stat once a mod has set one, with no word about what comes after.

In play this matters because the mods are temporary. The abilities code picks a phase's mod by the time since the last phase change, so a mod is meant to act for a part of a phase and then give way. The target check is made against ConeAngle, so a cone left too wide hits a target it should miss, and one left too narrow misses a target it should hit. The ConeData property returns the object itself, so a caller that goes through it reads the same overwritten number.

Take a cone with an angle of 30 and a mod that brings DamageAngle to 60. Under the present lines the first update leaves 30 alone while the stat is zero, the next one writes 60, and once the stat is zero again every later update skips the assignment, so the cone stays at 60. With the new lines the same sequence gives 30, then 60, then 30 again on the first update after the stat drops.

The natural cure is to remember the cone's own angle at the moment the stat takes over. I keep three private values: the angle without mods, the angle the stat last gave, and whether the stat has given one. They are marked NonSerialized like the runtime fields beside them, so nothing about the data a phase is saved with changes.

The simplest alternative is to save the angle once, in the constructor or on the first update. I don't trust that, because ConeAngle can be written from elsewhere, and a cone object probably gets its angle only after it is constructed. A value captured once would be wrong as soon as someone assigns a new angle. Another option is to leave ConeAngle untouched and expose a separate effective angle, but the target check reads ConeAngle, so every reader would have to move over at the same time. Keeping ConeAngle as the angle that is in force leaves those readers correct.

Writes from outside are therefore the case to get right. I compare ConeAngle with the angle the stat last gave. If they are equal, the stat still holds the angle and the remembered value is the cone's own. If they differ, somebody has assigned a new angle since, and that value becomes the cone's own. With 30 as the own angle and 60 from the stat, an outside write of 90 is overridden by 60 on the next update, just as it is today, but when the stat drops the cone goes to 90 and not to 30.

I use an exact float comparison on purpose. The remembered number is read back from ConeAngle right after it is assigned, so it is the stored value itself and not a second calculation of it. A tolerance would only make small deliberate changes to the angle look as if they had come from the stat.

The comparison has one blind spot: an outside write that happens to equal the stat's angle can't be told apart from the stat's own. For that reason, and because a phase may well want to change the underlying angle in the middle of a mod, I add a method that sets the own angle explicitly. It forgets the stat's claim, assigns the value and evaluates the stat again. With the stat at 60, setting the own angle to 45 leaves ConeAngle at 60 and brings the cone to 45 once the mod is gone.

A cone that has no angle of its own needs separate thought. If ConeAngle is 0 and the stat gives 45, going back to 0 would turn a working cone into one with no width. Today such a cone keeps 45, and I leave that as it is: the angle returns only when the remembered one is above zero. In that situation the stat's claim also stays in place, so a later mod of 60 that ends leaves 60, again as now, and the own angle still reads as 0.

Successive mods need no extra handling. If the stat goes from 60 to 20 without passing through zero, the own angle is worked out before the new value is written, and since ConeAngle still equals 60 at that point the remembered 30 is carried over. The wide angle is never mistaken for the cone's own, however many mods follow one another.

I move the angle handling out of UpdatePositionData into a public method of its own, and the position update calls it in the same spot. A caller that has just lifted a mod can then bring the angle up to date without passing an origin, radius and direction again. The own angle is readable through a property, and a second property says whether the angle now in force came from the stat. Existing calls to UpdatePositionData keep their signature and need no changes.

One assumption still has to be checked: that DamageAngle really reads zero when no mod sets it. The present test for a value above zero suggests it, since otherwise an unmodded cone would always lose its angle to the stat. If the stat had a positive resting value, the cone would go on following that value, which is what it does now. The comment on statCollection also says without qualification that the stat sets the cast angle, so I add that this holds only for as long as a mod gives one.

Tests should pin the 30, 60, 30 sequence first, as it is the reason for the work. Next come the outside write of 90 during a mod, a change of the own angle to 45 during a mod, and the cone that starts at 0 and keeps 45. Two mods in a row, 60 and then 20, should still end at 30. Last, a cone whose stat never rises above zero should keep whatever angle it is given, with the own angle reading the same as ConeAngle.

@@ -25,7 +25,8 @@
         public List<StatMod> statMods = new List<StatMod>();
 
         /// <summary>
-        /// The cone's own stats; its DamageAngle stat sets the angle the cone is cast with.
+        /// The cone's own stats; its DamageAngle stat sets the angle the cone is cast with for as
+        /// long as a mod gives one.
         /// </summary>
         [NonSerialized]
         public StatTagCollection statCollection;
@@ -59,6 +60,22 @@
         public float Radius;
 
         /// <summary>
+        /// The cone's own angle, kept while the DamageAngle stat holds another one.
+        /// </summary>
+        [NonSerialized]
+        private float angleWithoutMods;
+
+        /// <summary>
+        /// The angle the DamageAngle stat last gave the cone; any other value in ConeAngle was
+        /// put there from outside.
+        /// </summary>
+        [NonSerialized]
+        private float angleFromStat;
+
+        [NonSerialized]
+        private bool isAngleFromStat;
+
+        /// <summary>
         /// The shown cone; null when the cone is not drawn.
         /// </summary>
         [NonSerialized]
@@ -76,6 +93,16 @@
         /// The cone's shape as it is cast now.
         /// </summary>
         public DamageConeData ConeData => this;
+
+        /// <summary>
+        /// True while ConeAngle holds the angle the DamageAngle stat gave it.
+        /// </summary>
+        public bool IsConeAngleModded => isAngleFromStat && ConeAngle == angleFromStat;
+
+        /// <summary>
+        /// The angle the cone has by itself, whatever the DamageAngle stat makes of it now.
+        /// </summary>
+        public float OwnConeAngle => IsConeAngleModded ? angleWithoutMods : ConeAngle;
 
         /// <summary>
         /// The direction to the target in the cone's own space, with the cone along +Z.
@@ -115,7 +142,8 @@
 
         /// <summary>
         /// Moves the cone that deals the damage: its origin, the way it points and its base
-        /// radius; the angle follows the DamageAngle stat once a mod has set one.
+        /// radius; the angle follows the DamageAngle stat while a mod sets one and is the cone's
+        /// own again after that.
         /// </summary>
         public void UpdatePositionData(Vector3 origin, float radius, Vector3 forward)
         {
@@ -126,25 +154,63 @@
                 Forward = forward.normalized;
             }
 
+            UpdateConeAngle();
+        }
+
+        /// <summary>
+        /// Moves the cone and the shown cone with it, and shows it.
+        /// </summary>
+        public void UpdatePositionDataPassive(Vector3 origin, float radius, Vector3 forward)
+        {
+            UpdatePositionData(origin, radius, forward);
+            if (ConeMesh != null)
+            {
+                ConeMesh.transform.position = Origin;
+                ConeMesh.transform.rotation = Quaternion.LookRotation(Forward);
+            }
+            ChangeMeshState(true);
+        }
+
+        /// <summary>
+        /// Brings the angle in line with the DamageAngle stat without moving the cone: the stat's
+        /// angle while a mod sets one, the cone's own angle once none does.
+        /// </summary>
+        public void UpdateConeAngle()
+        {
+            // Read before ConeAngle is written: an angle set from outside since the last update
+            // is the cone's own from now on.
+            float ownAngle = OwnConeAngle;
             float angle = statCollection != null ? statCollection.DamageAngle : 0f;
             if (angle > 0f)
             {
                 ConeAngle = angle;
-            }
-        }
-
-        /// <summary>
-        /// Moves the cone and the shown cone with it, and shows it.
-        /// </summary>
-        public void UpdatePositionDataPassive(Vector3 origin, float radius, Vector3 forward)
-        {
-            UpdatePositionData(origin, radius, forward);
-            if (ConeMesh != null)
-            {
-                ConeMesh.transform.position = Origin;
-                ConeMesh.transform.rotation = Quaternion.LookRotation(Forward);
-            }
-            ChangeMeshState(true);
+                angleWithoutMods = ownAngle;
+                angleFromStat = ConeAngle;
+                isAngleFromStat = true;
+                return;
+            }
+
+            if (!IsConeAngleModded)
+            {
+                isAngleFromStat = false;
+            }
+            else if (angleWithoutMods > 0f)
+            {
+                // A cone without an angle of its own has nothing to return to and keeps the last.
+                ConeAngle = angleWithoutMods;
+                isAngleFromStat = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the cone's own angle; while a mod sets the DamageAngle stat the cone keeps the
+        /// stat's angle and takes the new one when the mod is gone.
+        /// </summary>
+        public void SetOwnConeAngle(float angle)
+        {
+            isAngleFromStat = false;
+            ConeAngle = angle;
+            UpdateConeAngle();
         }
 
         /// <summary>
